Every camera move takes a flat second and moves at a constant rate. A short hop, such as backing out of a zoom that has barely begun, takes as long as a full sweep between the two views. The camera also starts and stops with a jolt, and turns at an uneven rate. Moves should take time in proportion to how far the camera travels and turns, capped at the present second, and should ease in and out smoothly. The speeds and the curve should be adjustable per level in the inspector. Hint arrows and menu state must behave as today.

Right now `MoveTo` stores the start and goal poses, resets `MoveTimer` and raises `Moving`. While `MovingCamera` holds, `Update` then interpolates with `MoveTimer / MoveTime` until the timer reaches the constant `MoveTime` of one second. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Lerp`, both on a straight linear ramp. At the end the pose is snapped to the goal, `Moving` drops, and the hint arrow is placed if `showhint` was set.

The fixed duration is the main weakness. Take a zoom to a plane 6 units away. If the player presses back after a quarter of a second, the camera has gone 1.5 units on the linear ramp, yet the return over those 1.5 units takes a full second again. Since `MoveTo` always starts from the current pose, every interrupted move has this problem. The linear ramp adds a second one: the camera reaches full speed in the first frame and stops dead in the last. `Quaternion.Lerp` also turns unevenly over larger angles.

I want a move's length to come from the ground it covers. That means the larger of distance over a travel speed and angle over a turn speed, clamped between a short minimum and the existing one second. Keeping `MoveTime` as the ceiling matters. No move ever takes longer than it can now, so the menu, the door and level-end code, and anything that waits a full `MoveTime` still find the camera at its goal. The minimum keeps a tiny nudge from becoming a one-frame jump. A move with nothing to cover, such as `ScalingCamera` while already at the plane, gets a duration of zero. It then finishes on the next frame, and that still runs the `showhint` branch.

One alternative is to keep the fixed second and only add easing. That smooths the motion but leaves the slow return after a cancelled zoom, which is the clearer annoyance. Another option is a speed-only model with no cap. That could make a long sweep slower than today and break that guarantee. The clamp between a floor and `MoveTime` avoids both problems.

`MoveTime` becomes a public field with the same default instead of a private constant. The name stays and nothing outside used the constant, so this is compatible, and levels can now tune it. Next to it I add `MinMoveTime`, `MoveSpeed` in units per second, `TurnSpeed` in degrees per second, and an `AnimationCurve` named `MoveCurve` that defaults to `AnimationCurve.EaseInOut (0, 0, 1, 1)`. All of this is plain UnityEngine, which the file already uses, so no import is needed. The duration chosen for the running move goes in a new private `MoveDuration` beside `MoveTimer`.

The duration comes from a small helper that `MoveTo` calls, measuring from `transform.position` and `transform.rotation`, the same pose `MoveTo` stores as the start. The helper handles the degenerate cases itself. If both distance and angle are zero it returns zero. If either speed is zero or negative, that speed cannot give a time, so it falls back to `MoveTime`. That keeps a mistyped inspector value from dividing by zero and yielding NaN. The clamp uses `Mathf.Min (MinMoveTime, MoveTime)` as its floor, so a floor set above the ceiling cannot invert the range. An `OnValidate` also keeps `MoveTime` non-negative and `MinMoveTime` within it while the values are edited.

In `Update` the test becomes `MoveTimer < MoveDuration`. Inside that branch `MoveDuration` is strictly positive, so the division is safe. The raw fraction goes through `MoveCurve` when the curve is set and has keys. Without a usable curve the fraction stays linear, which matches today's motion. `Vector3.Lerp` and `Quaternion.Slerp` both clamp their parameter, so a curve that overshoots its range cannot push the camera past its goal. `Slerp` gives an even turn rate where `Lerp` of quaternions does not. The final snap, the drop of `Moving` and the `Menu.ShowHint` call are unchanged.

Here is the cancelled zoom under the new defaults, with `MoveSpeed` 8, `TurnSpeed` 120 and `MinMoveTime` 0.25. The 6-unit zoom with no turn takes 6 / 8 = 0.75 s. After a quarter of a second the raw fraction is 1/3. The ease-in-out curve is zero-tangent Hermite, so it maps that to about 0.26, and the camera stands about 1.56 units along. Backing out then computes 1.56 / 8 ≈ 0.19 s, which the floor raises to 0.25 s, instead of the full second today. A second case is switching to a view 5 units away and turned 10 degrees. Travel needs 0.625 s and the turn 0.083 s, so the move takes 0.625 s where it used to take 1 s.

Pause behaviour does not change. The early return on `!MovingCamera` still stops the timer, so a frozen move resumes where it was. A zoom requested during a pause only calls `MoveTo` once `Update` runs again, so its duration is measured from the pose at that moment. `CameraChangePosition` computes its duration at call time even when paused, but the camera cannot move while paused, so the pose is the same either way.

One side effect is that ease-in restarts from rest when a new move interrupts a running one, so reversing mid-flight has a brief soft stall rather than a velocity match. I think that is acceptable for menu-driven moves. A hint requested with a zoom now appears as soon as the shorter move ends, which is earlier but still by the time a full `MoveTime` has passed.

Tests should check several things. The camera should reach `ElsePivot` and the zoom plane within `MoveTime`. A zero-distance zoom should finish on the next update and still place the hint arrow when asked. A zoom reversed after a few frames should return in well under a second. Mid-move, the position should lag the linear ramp early on because of the easing. Setting both speeds to zero should restore the one-second duration.

@@ -4,8 +4,10 @@
 /// Moves the level's camera, the object this sits on. The menu asks for a move by setting
 /// ScalingCamera (zoom to ScalePlane's view: the camera takes the plane's position and rotation) or
 /// UscalingCamera (back to the view the zoom left), or by calling CameraChangePosition (between the
-/// first view and ElsePivot's). A move takes MoveTime seconds. While MovingCamera is false (pause,
-/// level end, door) the camera is left alone and the asked moves wait.
+/// first view and ElsePivot's). A move eases in and out along MoveCurve and takes as long as its
+/// distance and turn need at MoveSpeed and TurnSpeed, but no less than MinMoveTime and no more than
+/// MoveTime seconds; a move with nothing to cover ends on the next frame. While MovingCamera is false
+/// (pause, level end, door) the camera is left alone and the asked moves wait.
 /// </summary>
 public class Camera_Move : MonoBehaviour
 {
@@ -18,7 +20,16 @@
 	public bool hint;
 	public bool showhint;
 	public bool FirstPos = true;
-	const float MoveTime = 1f;
+	// Longest a move may take, in seconds.
+	public float MoveTime = 1f;
+	// Shortest a move that covers any ground may take, in seconds.
+	public float MinMoveTime = 0.25f;
+	// Units per second the camera travels.
+	public float MoveSpeed = 8f;
+	// Degrees per second the camera turns.
+	public float TurnSpeed = 120f;
+	// Maps a move's progress in time (0 to 1) to how far along the way the camera stands.
+	public AnimationCurve MoveCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
 	Vector3 FirstPosition;
 	Quaternion FirstRotation;
 	// The view the camera stands at when not zoomed: the first one or ElsePivot's.
@@ -29,11 +40,17 @@
 	Vector3 ToPosition;
 	Quaternion ToRotation;
 	float MoveTimer;
+	float MoveDuration;
 	bool Moving;
 
 	void Start () {
 		FirstPosition = ViewPosition = transform.position;
 		FirstRotation = ViewRotation = transform.rotation;
+	}
+
+	void OnValidate () {
+		MoveTime = Mathf.Max (0, MoveTime);
+		MinMoveTime = Mathf.Clamp (MinMoveTime, 0, MoveTime);
 	}
 
 	/// <summary>
@@ -56,8 +73,27 @@
 		FromRotation = transform.rotation;
 		ToPosition = position;
 		ToRotation = rotation;
+		MoveDuration = MoveDurationTo (position, rotation);
 		MoveTimer = 0;
 		Moving = true;
+	}
+
+	/// <summary>
+	/// How long a move from the camera's pose to the given one takes: the longer of travel at
+	/// MoveSpeed and turning at TurnSpeed, kept between MinMoveTime and MoveTime. Nothing to cover
+	/// gives 0; a speed of zero or less gives MoveTime.
+	/// </summary>
+	float MoveDurationTo (Vector3 position, Quaternion rotation) {
+		float distance = Vector3.Distance (transform.position, position);
+		float angle = Quaternion.Angle (transform.rotation, rotation);
+		if (distance <= 0 && angle <= 0) {
+			return 0;
+		}
+		if (MoveSpeed <= 0 || TurnSpeed <= 0) {
+			return MoveTime;
+		}
+		float duration = Mathf.Max (distance / MoveSpeed, angle / TurnSpeed);
+		return Mathf.Clamp (duration, Mathf.Min (MinMoveTime, MoveTime), MoveTime);
 	}
 
 	/// <summary>
@@ -91,9 +127,13 @@
 		}
 		if (Moving) {
 			MoveTimer += Time.deltaTime;
-			if (MoveTimer < MoveTime) {
-				transform.position = Vector3.Lerp (FromPosition, ToPosition, MoveTimer / MoveTime);
-				transform.rotation = Quaternion.Lerp (FromRotation, ToRotation, MoveTimer / MoveTime);
+			if (MoveTimer < MoveDuration) {
+				float along = MoveTimer / MoveDuration;
+				if (MoveCurve != null && MoveCurve.length > 0) {
+					along = MoveCurve.Evaluate (along);
+				}
+				transform.position = Vector3.Lerp (FromPosition, ToPosition, along);
+				transform.rotation = Quaternion.Slerp (FromRotation, ToRotation, along);
 			} else {
 				transform.position = ToPosition;
 				transform.rotation = ToRotation;
